The detail field names give the traslado and retención tax columns only one by one, so any code that reads or copies a row's tax columns must repeat the list of names itself. Both sets of five columns should be available as a group, in matching order.

Right now every detail column is a separate instance property returning a literal, mirrored by a const in the nested DataBaseFieldName class. The traslado columns (Tras_Base through Tras_Importe) and the retención columns (Ret_Base through Ret_Importe) follow the same five-part pattern: Base, Impuesto, TipoFactor, TasaoCuota, Importe. Nothing in the class exposes them as a set. A caller that loads or clears the tax part of a row therefore has to spell out ten names. That is the same hand-kept duplication the class already warns about for its two forms.

I will add two static methods to DataBaseFieldName, TrasladoColumns() and RetencionColumns(). Each builds its array from the existing consts, so no literal is repeated. Each returns a new array on every call, so a caller that sorts or overwrites its copy cannot disturb another caller. A static readonly array would be shared and writable, which is why I avoid it. For the instance-based style, I will add matching TrasladoColumns and RetencionColumns properties that delegate to those methods. Only one list then has to be maintained.

The order is the point of the feature. Index i in the traslado array pairs with index i in the retención array. TrasladoColumns()[2] gives "TrasladoTipoFactor" and RetencionColumns()[2] gives "RetencionTipoFactor". Index 4 gives "TrasladoImporte" and "RetencionImporte". Today the same pairing needs two hand-written lists that nothing keeps aligned.

Tras_Iva and Tras_IEPS stay out of the traslado group. They have no Ret_ counterparts and would break the index pairing, so they remain individual properties. No existing property or const changes value or name. The comment stating that DataBaseFieldName holds the same 27 strings stays true, because the new members are methods, not constants. A test should check that both arrays have length 5, that each equals the consts in the stated order, and that changing a returned array does not affect the next call.

@@ -55,6 +55,12 @@
         public string Ret_TipoFactor { get { return "RetencionTipoFactor"; } }
         public string Ret_TasaoCuota { get { return "RetencionTasaoCuota"; } }
         public string Ret_Importe { get { return "RetencionImporte"; } }
+        /// <summary>
+        /// The five traslado and five retencion columns as groups. Index i of one pairs with index i
+        /// of the other; Tras_Iva and Tras_IEPS have no retencion match and are not included.
+        /// </summary>
+        public string[] TrasladoColumns { get { return DataBaseFieldName.TrasladoColumns(); } }
+        public string[] RetencionColumns { get { return DataBaseFieldName.RetencionColumns(); } }
         public string ObjetoImp { get { return "ObjetoImp"; } }
         public string ClaveGuidDet { get { return "ClaveGuidDet"; } }
         public string NumeroPedimento { get { return "NumeroPedimento"; } }
@@ -96,6 +102,17 @@
             public const string Ret_TipoFactor = "RetencionTipoFactor";
             public const string Ret_TasaoCuota = "RetencionTasaoCuota";
             public const string Ret_Importe = "RetencionImporte";
+            /// <summary>
+            /// Built from the constants on each call, so callers get their own array to change.
+            /// </summary>
+            public static string[] TrasladoColumns()
+            {
+                return new string[] { Tras_Base, Tras_Impuesto, Tras_TipoFactor, Tras_TasaoCuota, Tras_Importe };
+            }
+            public static string[] RetencionColumns()
+            {
+                return new string[] { Ret_Base, Ret_Impuesto, Ret_TipoFactor, Ret_TasaoCuota, Ret_Importe };
+            }
             public const string ObjetoImp = "ObjetoImp";
             public const string ClaveGuidDet = "ClaveGuidDet";
             public const string NumeroPedimento = "NumeroPedimento";
